The feature of a non-programmable button is synchronised unevenly. The arrow buttons leave the field alone when it already agrees with the navigation control, but the combined volume and channel change button and the siren-linked buttons always assign it, even when nothing changes. When several siren buttons match, the field passes through each feature before settling on the last. Every button also reads navigation and MFK settings it has no use for. Assign the field at most once per run, only when the feature really differs, and read only the control settings the selected button depends on. Final values must stay as they are.

The method picks a source for the feature from the sibling BCO value. The two arrows follow the mobile navigation fields, the combined volume and channel change button follows the O2 MFK button press, and everything else looks for a PA siren button with the same BCO. The values it ends on look deliberate. What is uneven is how it gets there: two branches compare before writing, and the other two do not.

The siren branch is the worst case, because the assignment sits inside the loop. Say two siren buttons match, the first with feature A and the second with feature B, and the field already holds B. Today the field is set to A and then back to B: two assignments to end where it began. This is a constraint on a configuration field, so each assignment probably notifies whatever else depends on that field, and those dependents can briefly see A, which was never the right answer. With the new lines the loop only remembers the last match, the feature is read afterwards, B is compared with B, and nothing is assigned.

The combined volume and channel change branch is the simple form of the same fault. If the MFK feature is X and the field holds X, the present line assigns X again. The new branch compares the strings first and stays quiet. If the field holds Y, both forms leave X behind with one assignment.

The reads at the top are the other half. The navigation up feature is fetched into upButtonFeiture for every button, yet the up arrow branch fetches the same field again and never touches that local. The MFK feature is fetched for every button although one branch uses it. A siren-linked button therefore depends on two fields that have no bearing on its result, and if either were missing from the record the method would probably fail for a button that does not need it. I move the MFK read into its branch and drop the stray navigation read. The record and its siren set stay where they are, since they are shared.

The arrow branches are the same translation written twice, differing only in the source field name. Both turn the two strings into codeplug values through their own choice maps, compare the integers, and convert back through this field's map. I put that in one private method that takes the button feature and the control feature. If this field maps to 3 and the navigation field maps to 5, it becomes this field's choice for 5, as now. If both map to 3, nothing is assigned, as now. The up and down calls then differ only in the field they name.

It is tempting to send the MFK and siren features through that same method, since it already avoids needless writes. I decide against it. Those branches copy the string key as it stands, and the siren branch turns a blank feature into this field's CP null choice explicitly. Nothing here shows that their codeplug numbers line up with this field's numbers, so translating them could change results. A plain string comparison matches what those branches already assign, and keeps the final values the same.

For the siren loop I keep a reference to the matching BCO field rather than to a feature string. With a string, null would have to mean both that no button matched and that a button matched with a null feature, and today those differ: the first leaves the field alone and the second assigns null. Holding the field keeps the two cases apart. Breaking out at the first match would also give a single assignment, but it would make the first button win instead of the last, so the loop has to run to the end.

The blank case needs the comparison to come after the substitution. If the matching siren feature is blank and the field already holds the CP null key, the right outcome is no assignment. Comparing the raw blank key with the field would see a difference and assign the CP null key again. So the new lines read the siren feature, swap blank for CP null, and only then compare.

The selected button is already read into selectedButton at the start, but every condition fetches the sibling again. I use the local throughout. The only way that could matter is if assigning the feature changed the BCO in the middle of the siren loop, and with no assignment inside the loop that question goes away. One thing to check is whether anything relies on a repeated assignment of an equal value to force a refresh; the arrow branches already skip it, so I expect not.

Tests should count assignments as well as check the end value. For the siren path: two matches where the last agrees with the field, two where it differs, no match, and a blank match with the field both at and away from CP null. For the combined button: equal and different MFK features. For each arrow: equal and different codeplug values, with the down arrow following the down field. A siren-linked button should also work on a record without the navigation and MFK fields.

@@ -5,7 +5,8 @@
  * because the two fields use different choice lists. The combined volume and channel change button
  * copies the O2 MFK button press feature. Any other button copies the feature of the PA siren
  * button that has the same BCO. The MobileControl record and its PASirenButtons child are read
- * once at the start and shared by the branches.
+ * once at the start and shared by the branches. The feature is assigned at most once per run, and
+ * not at all when it already agrees with the control it follows.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -31,63 +32,65 @@
             IRecord controlRecord = ((INodePath)self).GetIntraTopSetRecord("MobileControl");
             IRecSet sirenButtons = controlRecord.GetChild("PASirenButtons") as IRecSet;
 
-            string upButtonFeiture = ((IListField)((INodePath)controlRecord).GetField("MobileNavigationControlUpButton_A41278")).Value;
-            // Read before branching, but only the combined volume and channel change branch uses
-            // it. That branch copies the string as it is, without translating it through the
-            // codeplug value map.
-            string fkbFeiture = ((IListField)((INodePath)controlRecord).GetField("RadErgoControlO2MFKButtonPress_A42217")).Value;
+            IListField buttonFeature = self as IListField;
 
-            if (((IListField)self.GetSibling("RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777")).Value == RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_UPARROW.Key)
+            if (selectedButton == RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_UPARROW.Key)
             {
                 // Codeplug values are compared, not strings. For example, if this field's value
                 // maps to 3 and the navigation up button's value maps to 5, this field becomes its
                 // own choice whose codeplug value is 5. If both map to 3, nothing is written.
-                IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMapCURR = (self as IListField).ValueChoiceMap;
-                int uparrowCvValueCURR = valueChoiceMapCURR.FindCPValueByStringValue((self as IListField).Value);
-
-                IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMapPrefered = (((INodePath)controlRecord).GetField("MobileNavigationControlUpButton_A41278") as IListField).ValueChoiceMap;
-                int uparrowCvValuePrefered = valueChoiceMapPrefered.FindCPValueByStringValue((((INodePath)controlRecord).GetField("MobileNavigationControlUpButton_A41278") as IListField).Value);
-                //Requirement 1: if new button is same to other feature button, keep CURR
-                if (uparrowCvValueCURR != uparrowCvValuePrefered) (self as IListField).Value = valueChoiceMapCURR.FindStringValueByCPValue(uparrowCvValuePrefered);
+                SyncFeatureByCodeplugValue(buttonFeature, ((INodePath)controlRecord).GetField("MobileNavigationControlUpButton_A41278") as IListField);
             }
-            else if (((IListField)self.GetSibling("RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777")).Value == RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_DOWNARROW.Key)
+            else if (selectedButton == RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_DOWNARROW.Key)
             {
-                IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMapCURR = (self as IListField).ValueChoiceMap;
-                int downarrowCvValueCURR = valueChoiceMapCURR.FindCPValueByStringValue((self as IListField).Value);
-
                 // Same translation as the up arrow branch, but against the navigation down button
                 // field.
-                IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMapPrefered = (((INodePath)controlRecord).GetField("MobileNavigationControlDownButton_A41278") as IListField).ValueChoiceMap;
-                int downarrowCvValuePrefered = valueChoiceMapPrefered.FindCPValueByStringValue((((INodePath)controlRecord).GetField("MobileNavigationControlDownButton_A41278") as IListField).Value);
-                //Requirement 1: if new button is same to other feature button, keep CURR
-                if (downarrowCvValueCURR != downarrowCvValuePrefered) (self as IListField).Value = valueChoiceMapCURR.FindStringValueByCPValue(downarrowCvValuePrefered);
+                SyncFeatureByCodeplugValue(buttonFeature, ((INodePath)controlRecord).GetField("MobileNavigationControlDownButton_A41278") as IListField);
             }
             //Requirement 3: Sync 'Combined Volume and Channel Change' with  'Memory O2-- MFK Button Press'
-            else if (((IListField)self.GetSibling("RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777")).Value == RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_COMBINEDVOLUMEANDCHANNELCHANGE.Key)
+            else if (selectedButton == RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_COMBINEDVOLUMEANDCHANNELCHANGE.Key)
             {
-                (self as IListField).Value = fkbFeiture;
+                // The string is copied as it is, without translating it through the codeplug
+                // value map.
+                string mfkFeature = ((IListField)((INodePath)controlRecord).GetField("RadErgoControlO2MFKButtonPress_A42217")).Value;
+                if (buttonFeature.Value != mfkFeature) buttonFeature.Value = mfkFeature;
             }
             else
             {
-                // Each siren button whose BCO equals the selected button overwrites this field, so
+                // Each siren button whose BCO equals the selected button replaces the match, so
                 // if several match, the last one in the set wins. With no match the field keeps
                 // its value.
+                IListField matchedSirenBCO = null;
                 foreach (IRecord item in sirenButtons)
                 {
                     IListField buttonBCO = (item as INodePath).GetField("CHO9PASirenButtonsBCO_A41538") as IListField;
 
                     //Requirement 4: only when the selected buttons is in siren button, then Sync button to siren button.
-                    if (((IListField)self.GetSibling("RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777")).Value == buttonBCO.Value)
-                    {
-                        // A blank siren feature is written as this field's CP null choice instead
-                        // of being copied. Any other siren feature is copied as its string key.
-                        if(((IListField)buttonBCO.GetSibling("CHO9PASirenButtonsFeature_A41540")).Value == ASTRO.RadioFeatures.Consts.CHO9PASirenButtonsFeature_A41540_Lov.ID_BLANK.Key)
-                            (self as IListField).Value = RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonFeature_A19778_Lov.ID_CP_NULL.Key;
-                        else
-                            (self as IListField).Value = ((IListField)buttonBCO.GetSibling("CHO9PASirenButtonsFeature_A41540")).Value;
-                    }
+                    if (selectedButton == buttonBCO.Value) matchedSirenBCO = buttonBCO;
+                }
+
+                if (matchedSirenBCO != null)
+                {
+                    // A blank siren feature is written as this field's CP null choice instead
+                    // of being copied. Any other siren feature is copied as its string key.
+                    string sirenFeature = ((IListField)matchedSirenBCO.GetSibling("CHO9PASirenButtonsFeature_A41540")).Value;
+                    if (sirenFeature == ASTRO.RadioFeatures.Consts.CHO9PASirenButtonsFeature_A41540_Lov.ID_BLANK.Key)
+                        sirenFeature = RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonFeature_A19778_Lov.ID_CP_NULL.Key;
+                    if (buttonFeature.Value != sirenFeature) buttonFeature.Value = sirenFeature;
                 }
             }
         }
+
+        // Gives the button the choice that has the same codeplug value as the control's feature.
+        private static void SyncFeatureByCodeplugValue(IListField buttonFeature, IListField controlFeature)
+        {
+            IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMapCURR = buttonFeature.ValueChoiceMap;
+            int cpValueCURR = valueChoiceMapCURR.FindCPValueByStringValue(buttonFeature.Value);
+
+            IList<KeyValuePair<int, ValueChoiceInfo>> valueChoiceMapPrefered = controlFeature.ValueChoiceMap;
+            int cpValuePrefered = valueChoiceMapPrefered.FindCPValueByStringValue(controlFeature.Value);
+            //Requirement 1: if new button is same to other feature button, keep CURR
+            if (cpValueCURR != cpValuePrefered) buttonFeature.Value = valueChoiceMapCURR.FindStringValueByCPValue(cpValuePrefered);
+        }
     }
 }
